The saved game types can only describe metadata as it already stands. ISavedGameMetadata is read-only, and nothing here lets a game say what should change when it commits a save: a new description, a new cover image, or an updated total play time. Without this, a game cannot record play time, so the longest-playtime conflict strategy has nothing meaningful to compare. Add a way to describe a partial metadata change in which fields that are not mentioned stay as they are. It should reject impossible values such as negative play time, and an empty change should alter nothing.

This file groups the small types that the saved game API is built on. There are enums for where to read from, how a selection UI ended, which conflict strategy to apply and how a request turned out. There is also one interface, ISavedGameMetadata, that exposes a save's filename, description, cover image URL, total time played and last-modified timestamp. Every member of that interface is a getter. Nothing in the file describes the opposite direction: what a game wants a save's metadata to become.

That gap has consequences inside the file itself. The UseLongestPlaytime strategy is documented as picking "whichever save is from the player who played the most total minutes". That value can only come from TotalTimePlayed, and TotalTimePlayed is described as the time "at the time this instance was updated". If a game has no way to state an updated play time, the strategy compares values the game never set. The CoverImageURL doc likewise says the URL "is generated when the metadata is saved/updated", but there is no type through which a cover image could be handed over in the first place.

What I want is a value that describes a partial update. A caller must be able to change just the description and leave the cover image and play time alone, or change only the play time. "Not mentioned" therefore has to be distinct from "set to empty". A nullable string alone cannot carry that distinction, because a game might legitimately want to clear its description by passing null. So I keep an explicit "updated" flag next to the description and next to the cover image. Play time is a value type, so a nullable TimeSpan expresses both states cleanly, and IsPlayedTimeUpdated simply reports whether it has a value.

I consider two alternatives the existing code suggests. One is a mutable class with settable properties that mirror ISavedGameMetadata. The other is adding setters to the interface. Adding setters would break every implementation of the interface elsewhere in the program, and ConflictResolver hands ISavedGameMetadata instances for the original and unmerged saves to its resolution callback. Those should stay read-only snapshots. A mutable class would also make it unclear whether changing it after handing it over has any effect. I choose an immutable struct, SavedGameMetadataUpdate, with a nested Builder struct. The builder accumulates changes through chained With... calls and ends with Build. A struct also fits the "nothing to change" case: default(SavedGameMetadataUpdate) has every flag false and a null play time, so it describes a no-op update without any special casing.

Making the builder a struct has one subtlety. Each With... method mutates the builder's own fields and then returns a copy of itself. Chaining on a fresh new SavedGameMetadataUpdate.Builder() works, because every call operates on the copy the previous call returned. Calling the methods one by one on a local variable also works, because the calls mutate that variable. Only discarding a return value from a temporary would lose changes, and that is no different from any fluent API. The builder's fields are private. Build calls the outer struct's private constructor, which a nested type is allowed to access, so outside code cannot construct an update with inconsistent flags.

The cover image is raw PNG data as a byte array. Arrays are mutable, so if the builder stored the caller's array, a later write into that array would silently change the update. I clone the array when it is given to the builder and let null pass through as null. The getter returns the stored array without another clone, to avoid allocating on every read. The documentation therefore says the data is captured when it is handed to the builder, not that the struct is deeply immutable.

Played time gets a real check. A negative TimeSpan can never be a total time played, and letting one through would corrupt exactly the value UseLongestPlaytime relies on. WithUpdatedPlayedTime throws ArgumentOutOfRangeException, naming the parameter, when the value is below TimeSpan.Zero. Zero itself is allowed, because a save made immediately after starting a game has played zero time. I do not validate the description: the existing doc for Description says there are no limitations on its characters, and I keep that promise.

Two examples show the difference. Today, a game that wants to change only the description to "Level 3" has no type in this file to express it at all. Afterwards, new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Level 3").Build() yields IsDescriptionUpdated true, UpdatedDescription "Level 3", IsCoverImageUpdated false, UpdatedPngCoverImage null, IsPlayedTimeUpdated false and UpdatedPlayedTime null. A call of WithUpdatedPlayedTime(TimeSpan.FromMinutes(-5)) throws ArgumentOutOfRangeException before any update is built. WithUpdatedPlayedTime(TimeSpan.FromMinutes(90)) followed by Build gives IsPlayedTimeUpdated true, with UpdatedPlayedTime holding ninety minutes.

There is one more edge case. Calling WithUpdatedDescription(null) sets IsDescriptionUpdated to true and UpdatedDescription to null. That is deliberate, because it distinguishes "clear the description" from "leave it alone". How the platform layer treats a null description still has to be checked when the update is wired into the commit path. Calling the same With... method twice keeps the last value, which is the natural builder behaviour.

The existing documentation needs touching in several places so that it stays honest and points readers to the new type. The file header comment currently says only that it holds types used by the saved game API, so I extend it to mention metadata changes. The ISavedGameMetadata summary gains a sentence saying the interface is a read-only view and naming the type that describes changes. The Description, CoverImageURL and TotalTimePlayed docs each gain a line saying how that field is changed. For the cover image, the line explains that the URL is produced from PNG data supplied in an update. The UseLongestPlaytime doc gets a sentence explaining that the comparison depends on each save recording its play time through such an update.

Nothing existing changes shape. The enums keep their members and numeric values, which is important because those values probably map onto status codes from the native layer. ISavedGameMetadata keeps exactly the same members, so the ConflictResolver callback that receives original and unmerged metadata compiles and behaves as before. The new struct lives in the same namespace and needs only System, which the file already imports, for TimeSpan, the nullable TimeSpan and ArgumentOutOfRangeException.

Accepting the update when a save is committed belongs to the client interface and its platform implementations, not to this file. Those entry points probably need an overload or parameter taking SavedGameMetadataUpdate, and that wiring is separate work. This change deliberately provides only the vocabulary, so the wording in the docs describes what the update is for without claiming anything about a particular method.

Tests should pin down several things. The default struct reports nothing updated. Each With... method sets only its own flag and value. Chaining combines all three. A null description still counts as updated. The cover image bytes are copied, so mutating the source array after WithUpdatedPngCoverImage leaves UpdatedPngCoverImage unchanged, and a null image passes through as null with the flag set. Negative played time throws ArgumentOutOfRangeException while TimeSpan.Zero is accepted. Finally, a builder reused after Build does not alter an update that was already built, since Build copies the field values into the new struct.

@@ -1,5 +1,6 @@
 //
-// Various types used by the saved game player api.
+// Various types used by the saved game player api, including the description of changes to
+// apply to the metadata of a saved game.
 //
 namespace GooglePlayGames.BasicApi.SavedGame
 {
@@ -66,7 +67,9 @@
     {
         /// <summary>
         /// Indicates that the resolution strategy is to take whichever save is from the player who
-        /// played the most total minutes.
+        /// played the most total minutes. The comparison relies on the total time played recorded in
+        /// each save, so games should keep it current by including the played time in a
+        /// <see cref="SavedGameMetadataUpdate"/>.
         /// </summary>
         UseLongestPlaytime,
 
@@ -119,7 +122,8 @@
     }
 
     /// <summary>
-    /// Metadata about Saved Games.
+    /// Metadata about Saved Games. This is a read-only view; changes to the metadata are described
+    /// with a <see cref="SavedGameMetadataUpdate"/>.
     /// </summary>
     public interface ISavedGameMetadata
     {
@@ -138,20 +142,24 @@
 
         /// <summary>
         /// Gets the description of the represented saved game. There are no limitations on the
-        /// characters in this string.
+        /// characters in this string. It is changed with
+        /// <see cref="SavedGameMetadataUpdate.Builder.WithUpdatedDescription"/>.
         /// </summary>
         /// <value>The description.</value>
         string Description { get; }
 
         /// <summary>
         /// Gets the cover image URL.  This is generated when the metadata is saved/updated.
+        /// The image itself is supplied as PNG data with
+        /// <see cref="SavedGameMetadataUpdate.Builder.WithUpdatedPngCoverImage"/>.
         /// </summary>
         /// <value>The cover image URL.</value>
         string CoverImageURL { get; }
 
         /// <summary>
         /// Gets the total time that the user spent playing the game associated with this save,
-        /// at the time this instance was updated.
+        /// at the time this instance was updated. It is changed with
+        /// <see cref="SavedGameMetadataUpdate.Builder.WithUpdatedPlayedTime"/>.
         /// </summary>
         /// <value>The total time played.</value>
         TimeSpan TotalTimePlayed { get; }
@@ -163,4 +171,135 @@
         /// <value>The last modified timestamp.</value>
         DateTime LastModifiedTimestamp { get; }
     }
+
+    /// <summary>
+    /// Describes a set of changes to the metadata of a saved game. Only the fields that were
+    /// explicitly set on the <see cref="SavedGameMetadataUpdate.Builder"/> are changed; every other
+    /// field keeps its current value. The default value of this struct changes nothing.
+    /// </summary>
+    public struct SavedGameMetadataUpdate
+    {
+        private readonly bool mDescriptionUpdated;
+        private readonly string mNewDescription;
+        private readonly bool mCoverImageUpdated;
+        private readonly byte[] mNewPngCoverImage;
+        private readonly TimeSpan? mNewPlayedTime;
+
+        private SavedGameMetadataUpdate(bool descriptionUpdated, string newDescription,
+            bool coverImageUpdated, byte[] newPngCoverImage, TimeSpan? newPlayedTime)
+        {
+            mDescriptionUpdated = descriptionUpdated;
+            mNewDescription = newDescription;
+            mCoverImageUpdated = coverImageUpdated;
+            mNewPngCoverImage = newPngCoverImage;
+            mNewPlayedTime = newPlayedTime;
+        }
+
+        /// <summary>
+        /// Indicates whether this update changes the description.
+        /// </summary>
+        public bool IsDescriptionUpdated
+        {
+            get { return mDescriptionUpdated; }
+        }
+
+        /// <summary>
+        /// Gets the new description. Only meaningful when <see cref="IsDescriptionUpdated"/> is true.
+        /// </summary>
+        public string UpdatedDescription
+        {
+            get { return mNewDescription; }
+        }
+
+        /// <summary>
+        /// Indicates whether this update changes the cover image.
+        /// </summary>
+        public bool IsCoverImageUpdated
+        {
+            get { return mCoverImageUpdated; }
+        }
+
+        /// <summary>
+        /// Gets the new cover image as PNG data, captured when it was given to the builder. Only
+        /// meaningful when <see cref="IsCoverImageUpdated"/> is true.
+        /// </summary>
+        public byte[] UpdatedPngCoverImage
+        {
+            get { return mNewPngCoverImage; }
+        }
+
+        /// <summary>
+        /// Indicates whether this update changes the total time played.
+        /// </summary>
+        public bool IsPlayedTimeUpdated
+        {
+            get { return mNewPlayedTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the new total time played, or null if this update does not change it.
+        /// </summary>
+        public TimeSpan? UpdatedPlayedTime
+        {
+            get { return mNewPlayedTime; }
+        }
+
+        /// <summary>
+        /// Accumulates the changes for a <see cref="SavedGameMetadataUpdate"/>. Each method returns
+        /// the builder so that calls can be chained, ending with <see cref="Build"/>.
+        /// </summary>
+        public struct Builder
+        {
+            private bool mDescriptionUpdated;
+            private string mNewDescription;
+            private bool mCoverImageUpdated;
+            private byte[] mNewPngCoverImage;
+            private TimeSpan? mNewPlayedTime;
+
+            /// <summary>
+            /// Sets the new description. A null description is still recorded as a change.
+            /// </summary>
+            public Builder WithUpdatedDescription(string description)
+            {
+                mNewDescription = description;
+                mDescriptionUpdated = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the new cover image as PNG data. The data is copied, so later changes to the
+            /// passed array do not affect the update.
+            /// </summary>
+            public Builder WithUpdatedPngCoverImage(byte[] newPngCoverImage)
+            {
+                mNewPngCoverImage = newPngCoverImage == null ? null : (byte[])newPngCoverImage.Clone();
+                mCoverImageUpdated = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the new total time played. The value must not be negative.
+            /// </summary>
+            public Builder WithUpdatedPlayedTime(TimeSpan newPlayedTime)
+            {
+                if (newPlayedTime < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("newPlayedTime",
+                        "Played time must not be negative");
+                }
+
+                mNewPlayedTime = newPlayedTime;
+                return this;
+            }
+
+            /// <summary>
+            /// Creates the update from the changes accumulated so far.
+            /// </summary>
+            public SavedGameMetadataUpdate Build()
+            {
+                return new SavedGameMetadataUpdate(mDescriptionUpdated, mNewDescription,
+                    mCoverImageUpdated, mNewPngCoverImage, mNewPlayedTime);
+            }
+        }
+    }
 }
